When an error code has no master data entry and no message text is available, as happens for load data and not enough founds errors, players get a blank popup. Show a short generic text with the error code instead, so the failure can be identified. Popups that already have a message keep it.

When the lookup gives no error, the fallback branch builds a popup error and hands message to CreateError exactly as it comes in. GetLoadDataError and GetNotEnoughFoundsError both pass string.Empty, so without an entry for their code the popup opens with no text. The player learns nothing, and nobody can tell from the screen which code was behind it.

I could write a separate sentence in each of the two helpers, but that covers only those two. Other callers probably forward text from elsewhere that can be empty as well, and the blank popup comes from the one fallback branch they share. Choosing the text there handles every case at once. It also needs nothing new on the public side: the rest of the program gets this class through the IErrorRepository binding, so an extra overload on the class alone would not reach those callers. A private helper that picks the text is enough.

Take code 12 with no entry. With an empty message, CreateError receives an empty string today; afterwards it receives "Something went wrong. Error code: 12". With the message "Connection lost" it receives "Connection lost" both before and after. A null message is treated like an empty one, while a message of only spaces still passes through as given. An error found by the lookup never enters the branch, so configured entries are unaffected. The action stays SHOW_POPUP and the error code is still passed on.

The comments in the two helpers describe an empty popup text or an empty fallback message, so they have to say what now happens. CreateError also takes the localization service, and it still has to be checked that it accepts plain text that is not a known key. A test should pin down the empty, null and non-empty messages for an unknown code, and that a found entry is returned without calling the factory.

@@ -34,8 +34,9 @@
 
             if(error == null)
             {
-                // Fallback: a popup error whose text is the given message.
-                error = _errorFactory.CreateError(errorCode, message, ErrorConstants.ErrorAction.SHOW_POPUP, _localizationService);
+                // Fallback: a popup error whose text is the given message, or a generic text with
+                // the code when there is no message.
+                error = _errorFactory.CreateError(errorCode, GetFallbackMessage(errorCode, message), ErrorConstants.ErrorAction.SHOW_POPUP, _localizationService);
             }
 
             return error;
@@ -61,7 +62,8 @@
 
         public IErrors GetLoadDataError()
         {
-            // Passes an empty message, so without a master data entry the popup text is empty.
+            // Passes an empty message, so without a master data entry the popup shows the generic
+            // text with the code.
             return GetErrorByCode(ErrorConstants.LOAD_DATA_ERROR_CODE, string.Empty);
         }
 
@@ -97,8 +99,19 @@
 
         public IErrors GetNotEnoughFoundsError()
         {
-            // Resolves the fixed code with an empty fallback message.
+            // Resolves the fixed code without a message of its own, like the load data error.
             return GetErrorByCode(ErrorConstants.NOT_ENOUGH_FOUNDS_ERROR_CODE, string.Empty);
+        }
+
+        private static string GetFallbackMessage(int errorCode, string message)
+        {
+            // A popup without text tells the player nothing, so the code is shown instead.
+            if (string.IsNullOrEmpty(message))
+            {
+                return "Something went wrong. Error code: " + errorCode;
+            }
+
+            return message;
         }
     }
 }
